The detail view shows each value in its own small text box, so a user can copy only one value at a time. To send a colleague the fee situation or the change history of a patent, they have to pick up every line separately and retype the labels. The overview, the fee records and the change history should each offer one button, 复制本页内容, that puts all labelled lines of that tab on the clipboard as plain text, headed by the patent they belong to. Raw official records stay out. Copying should not change the table selection, and the status line should confirm it.

The detail tabs are built from label and value rows. AddDetailLine produces a two-column row whose label is kept in Tag, and each value sits in a read-only text box that can be selected. That works for one value. Nothing spans the rows, because a text selection ends at the edge of its box, and the label beside it is a separate element. The only copy button I see next to the overview actions puts p.ApplicationNumber alone on the clipboard.

So the need is a way to take a whole tab as text. The information is already in the panel in display form: headings are TextBlock elements, and rows are Grid elements with the label in Tag and the value in a TextBox. I can read those back instead of formatting the record a second time. A second formatter would have to repeat every label, date format and fallback wording, and it would drift the first time somebody changes a row. Reading the panel means the copied text says what the tab says.

Take a check run observed at 2025-03-04 09:30 local time. Today the history tab gets a row labelled 官网核查记录 with the value 2025-03-04 09:30, and selecting the value yields only the date and time. With the new button the same row becomes 官网核查记录：2025-03-04 09:30 in the copied text, among all the other rows of the tab and in the same order. A blank value reads as the pending text that the row displays, since I take the text box content and not the record's field.

The copied block needs to identify its patent, because a pasted list of fees with no number is useless or even misleading. The first line therefore joins the application number, the title passed through Empty, and the tab name. For a patent with number 2020100000001 and title 阀门, the fee tab starts with 2020100000001 · 阀门 · 费用记录. Headings get an empty line before them, so the years in the fee tab remain separate blocks after pasting.

The moment of reading matters. I read the panel while the tabs are being built, before the copy button goes into it, and let the click handler hold the finished string. The overview is probably rearranged into a denser layout further on, so walking its children at click time could find rows that have moved to another parent. The boxes are read-only and the tabs are rebuilt from the record on every call, so a string taken at build time should match what the tab displays. The cost is one extra pass over a modest number of rows per build.

The other overview buttons go through UseRecord so that the shared commands act on the right row. Copying needs none of that, since the string is already complete. Sending it through UseRecord would move the table selection for no reason, and would probably refuse to copy when the patent has dropped out of the current filter while its full window is still open. I call Clipboard.SetText directly, then report 已复制 plus the tab name through SetStatus with error set to false. Two comments say that all buttons use UseRecord, so both have to be narrowed to the ones that act on the record.

In the fee tab, an empty panel gets the placeholder 尚无费用记录，核查或登记后显示。 Copying that sentence would be silly, so the button belongs in the else branch of the same check. The raw evidence lives in an Expander, which is neither a TextBlock nor a Grid, so the reader skips it without a special case. That is the outcome I want: raw JSON would swamp the few lines somebody means to send.

I leave the receipt tab alone. Its content is mainly attached files with their own actions, and a flat list of labels and values does not represent it well. The application number button also keeps its present behaviour, because copying just the number is a different and frequent need.

One helper adds the button and another builds the text, so the three tabs differ only in the target panel, the tab name and the source panel. BuildDetailTabs keeps its signature, and it serves both the side panel, which passes false, and the full page, which passes true, so both get the buttons. Clipboard.SetText can fail if another program holds the clipboard; the existing number button calls it equally plainly, and I keep to that here.

A test should build a panel with one heading, two rows with one of them blank, and an Expander, and pin the exact text: title line, empty line, heading, the two labelled lines, and nothing from the Expander. It should also check that a patent without fees gets the placeholder and no copy button in the fee tab, and that clicking copy leaves the table selection where it was.

@@ -3,8 +3,9 @@
  * sources, fee records grouped by year with official tiers and raw evidence, receipt attachments
  * with drag and drop, and a history of changes and decisions. The tab content is rebuilt from the
  * PatentRecord on every call. Billing figures come from PatentBilling.Evaluate, using today's date
- * and the ledger settings. Buttons inside the tabs go through UseRecord, which selects the patent
- * in the table first so the shared window commands act on that row. The same commands are also
+ * and the ledger settings. Buttons that act on the record go through UseRecord, which selects the
+ * patent in the table first so the shared window commands act on that row. The overview, fee and
+ * history tabs can also be copied as plain text, without a selection. The record commands are also
  * wired into the table's right-click menu, and the full view can open in its own window.
  */
 using System;
@@ -83,8 +84,9 @@
         {
             Margin = new Thickness(0.0, 12.0, 0.0, 0.0)
         };
-        // Each button goes through UseRecord, so the table selection moves to this patent before
-        // the shared command runs.
+        // Each button that acts on the record goes through UseRecord, so the table selection moves
+        // to this patent before the shared command runs. Copying the tab text leaves the selection
+        // alone.
         wrapPanel.Children.Add(RecordButton("编辑资料", delegate
         {
             UseRecord(p, EditPatent);
@@ -100,6 +102,7 @@
                 Clipboard.SetText(p.ApplicationNumber);
             });
         }));
+        AddCopyLinesButton(wrapPanel, p, "概览", overview);
         overview.Children.Add(wrapPanel);
         StackPanel feePanel = new StackPanel();
         // CurrentDueEstimate rows are left out, so only stored fee records are listed. The rest
@@ -166,6 +169,10 @@
         if (feePanel.Children.Count == 0)
         {
             feePanel.Children.Add(Txt("尚无费用记录，核查或登记后显示。", 13.0, bold: false, "Muted"));
+        }
+        else
+        {
+            AddCopyLinesButton(feePanel, p, "费用记录", feePanel);
         }
         feePanel.Children.Add(RecordButton("登记已付款", delegate
         {
@@ -330,6 +337,7 @@
         {
             AddDetailLine(historyPanel, "官网核查记录", observedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
         }
+        AddCopyLinesButton(historyPanel, p, "变更历史", historyPanel);
         KeyValuePair<string, StackPanel>[] sections = new KeyValuePair<string, StackPanel>[4]
         {
             new KeyValuePair<string, StackPanel>("概览", overview),
@@ -385,8 +393,52 @@
     }
 
     /// <summary>
+    /// Adds a button to target that copies the lines of source as plain text. It does not go
+    /// through UseRecord, because the text is complete and needs no selected row.
+    /// </summary>
+    private void AddCopyLinesButton(Panel target, PatentRecord p, string section, Panel source)
+    {
+        // Read now rather than on click, while the rows are still direct children of source.
+        string text = DetailLinesText(p, section, source);
+        target.Children.Add(RecordButton("复制本页内容", delegate
+        {
+            Clipboard.SetText(text);
+            SetStatus("已复制" + section, error: false);
+        }));
+    }
+
+    /// <summary>
+    /// Reads headings and AddDetailLine rows back from a panel, below a first line that names the
+    /// patent and the tab. Other children, such as buttons and the raw evidence expander, are
+    /// skipped.
+    /// </summary>
+    private string DetailLinesText(PatentRecord p, string section, Panel panel)
+    {
+        List<string> lines = new List<string> { p.ApplicationNumber + " · " + Empty(p.Title) + " · " + section };
+        foreach (UIElement child in panel.Children)
+        {
+            if (child is TextBlock heading)
+            {
+                // An empty line keeps the groups apart after pasting.
+                lines.Add("");
+                lines.Add(heading.Text);
+            }
+            else if (child is Grid row)
+            {
+                TextBox valueBox = row.Children.OfType<TextBox>().FirstOrDefault();
+                if (valueBox != null)
+                {
+                    lines.Add(row.Tag + "：" + valueBox.Text);
+                }
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Adds a two-column row: a fixed 90-pixel label column and a value column that takes the rest.
-    /// The label is also stored in Tag, and blank or null values display as pending verification.
+    /// The label is also stored in Tag, where DetailLinesText reads it, and blank or null values
+    /// display as pending verification.
     /// </summary>
     private static void AddDetailLine(Panel panel, string label, string value)
     {
